A unit listing can only be built from a zip archive. The code that decides what changed on disk has to work out relative paths itself and look each local file up in the archive listing one at a time. It then has no matching listing of the local folder to compare against. Files that were deleted locally cannot be found this way, and the disk side may not use the same key form.

It should be possible to build the same kind of listing from a local folder. Each file should be keyed exactly as its packed counterpart would be, so the two listings can be compared entry by entry.

Today `UnitFiles` has two constructors. One is empty and used for loading from XML. The other walks a ZipForge archive with `FindFirst` and `FindNext`. Each archive item becomes a `UnitFileEntry` through the `ArchiveItem` constructor. That constructor owns the one piece of logic that matters for lookups: it turns the item's `FullName` into a key with a single leading backslash and backslash separators. It also splits off a lowercased `DirectoryName` and `FileName`. The collection keys come from the lowercasing `EntryName` getter, and `Contains` and `GetAt` lowercase their argument.

The disk side of any comparison lives elsewhere. The difference code probably builds a relative path for each local file by hand and calls `Contains` and `GetAt` on the archive listing. That finds new and changed files. It gives no listing of the folder, though, so a file packed in the archive but since deleted from disk only shows up if someone walks the archive listing separately. The key form on the disk side also depends on each caller doing the normalization the same way. The rule exists in exactly one place, and it is bound to `ArchiveItem`.

So the gap is that the collection can describe an archive but not a folder. I want a second source for the same collection: a folder on disk, where every file becomes an entry with the key its packed copy would get. With two `UnitFiles` of the same shape, callers can test keys in both directions, and the keys agree by construction rather than by convention.

The first step is to lift the path rule out of the archive constructor into a private static helper that takes a plain string. I keep its body as it is: the `path[0]=='\\'` test strips one leading backslash, one backslash is prepended, and forward slashes become backslashes. An empty path still throws when `path[0]` is read, so the archive constructor keeps its behaviour. `Substring(1, ai.FullName.Length-1)` becomes `Substring(1, path.Length-1)`, which is the same value. The name splitting moves into a private instance method that sets `_DirectoryName` and `_FileName` from `_EntryName` and `_Directory`. The archive constructor still assigns time, directory flag and size before calling it, so `_Directory` is known when `_FileName` is decided.

The new entry constructor takes a `FileInfo` and the root folder path. It resolves the root with `Path.GetFullPath` and trims trailing separators. It checks that the file's `FullName` starts with that root, ignoring case, and that the next character is a separator. Without the separator test, "C:\units\u10\x.txt" would be accepted as lying beneath "C:\units\u1" and would get the nonsense key "\0\x.txt". A file outside the root throws `ArgumentException`, the same exception type `Add` uses for its own misuse. The remainder after the root, such as "\Sub\A.TXT", goes through the shared normalizer. Time comes from `LastWriteTime`, size from `Length`, and `_Directory` is false.

Trimming the root matters for drive roots. `Path.GetFullPath("C:\")` is "C:\", which trims to "C:", so "C:\a.txt" yields "\a.txt". It also means I must never feed an already trimmed root back into `GetFullPath`. "C:" on its own resolves to the current directory on that drive. For that reason the collection passes the untrimmed `DirectoryInfo.FullName` down to each entry, and the trimming happens only inside the helper.

Here is one example under the new lines. With root "C:\units\u1" and file "C:\units\u1\Sub\A.TXT", the relative part is "\Sub\A.TXT". Normalized it stays "\Sub\A.TXT", and the `EntryName` getter returns "\sub\a.txt". `DirectoryName` is "\sub" and `FileName` is "a.txt". An archive item named "Sub/A.TXT" already gives "\Sub\A.TXT" under the present code, so both listings hold the key "\sub\a.txt". Under the present lines the folder side simply has no such entry to produce.

A second example is a file directly in the root, "C:\units\u1\readme.txt". It gets the key "\readme.txt", and `Path.GetDirectoryName` gives "\" as its `DirectoryName`, the same as a root-level archive item.

The folder constructor on `UnitFiles` mirrors the archive one. It starts with a fresh dictionary and an empty name, and throws `DirectoryNotFoundException` with the path in the message when the folder does not exist. `GetFiles` would throw the same type anyway, but less clearly. `ArchiveName` is set to the folder's full path. I considered a separate field or XML attribute to mark a folder listing. I rejected it because `Deserialize` requires the `ArchiveName` attribute and saved listings already rest on that layout; reusing the attribute keeps `SaveToXml` and `LoadFromXml` working unchanged for the new listing. The walk is a small recursive private method: files first, then subfolders.

I record only files. Directory items in an archive key as whatever the archive stored, possibly with a trailing separator. I cannot make folder keys match that reliably, and inventing a directory key form would create entries that never line up. A file's key form is certain on both sides. I document this on the constructor.

Two edge cases remain. Subfolders that are reparse points are skipped, because a junction pointing back up the tree would make the recursion endless. Those files would also not be packed as ordinary content. On a case-sensitive file system, "A.txt" and "a.txt" in one folder collapse to one lowercase key, and `Add` throws its existing `ArgumentException`. That is the same outcome as an archive holding both names, so I leave `Add` alone. Access errors from `GetFiles` propagate as they are.

Compatibility: `UnitFiles(string)` is a new overload next to `UnitFiles(ZipForge)`. The existing `new UnitFiles(arc)` still binds to the archive constructor. Only a call passing a literal null would become ambiguous, and there is no reason to write that. The `ArchiveItem` constructor, all getters, `Contains`, `GetAt` and the XML layout keep their results. The new `GetRootFullPath` is internal so the collection can share it without widening the public surface. The file header and the old constructor comment describe the normalization; I move that description to the helper and extend the header to mention the folder source.

A test should pin down several things. A folder and an archive with the same tree produce the same key set. A root given with and without a trailing separator gives identical keys. A sibling folder whose name shares a prefix is rejected. A root-level file gets `DirectoryName` "\". A missing folder throws `DirectoryNotFoundException`. Mixed-case names end up as lowercase keys that `Contains` finds with any casing.

@@ -1,10 +1,13 @@
 /*
- * Records the contents of a zip archive as a collection of entries keyed by their normalized
- * lowercase path, and stores that list as XML. The UnitFiles constructor walks a ZipForge archive
- * with FindFirst and FindNext and turns each item into a UnitFileEntry that holds the path, size,
- * write time and a directory flag. UnitDifference looks up disk files in this collection by
- * relative path to decide what changed. SaveToXml and LoadFromXml pass this object to the
- * XmlSerializer helper, and Serialize and Deserialize define the element layout.
+ * Records the contents of a zip archive or of a local folder as a collection of entries keyed by
+ * their normalized lowercase path, and stores that list as XML. One UnitFiles constructor walks a
+ * ZipForge archive with FindFirst and FindNext and turns each item into a UnitFileEntry that holds
+ * the path, size, write time and a directory flag. Another walks a folder on disk and records each
+ * file under its path relative to that folder, normalized by the same rule, so a folder listing
+ * and an archive listing share keys and can be compared entry by entry. UnitDifference looks up
+ * disk files in this collection by relative path to decide what changed. SaveToXml and
+ * LoadFromXml pass this object to the XmlSerializer helper, and Serialize and Deserialize define
+ * the element layout.
  */
 using System;
 using System.IO;
@@ -47,9 +50,8 @@
       public UnitFileEntry()
       {}
       /// <summary>
-      /// Normalizes the item path to a single leading backslash with backslash separators, so
-      /// "sub/a.txt" and "\sub/a.txt" both become "\sub\a.txt". An empty FullName throws when
-      /// path[0] is read.
+      /// Builds an entry for an archive item. The item path is normalized by NormalizeEntryName,
+      /// so an empty FullName throws.
       /// </summary>
       public UnitFileEntry(ComponentAce.Compression.Archiver.ArchiveItem ai)
       {
@@ -57,18 +59,80 @@
          _FileName         = string.Empty;
          _DirectoryName    = string.Empty;
 
-         string path       = ai.FullName; 
-         if (path[0]=='\\')                     // File.FullName, pass received from ZipForge begins 
-         {                                      // from '\' char, but File.DirectoryName does not
-            path = path.Substring(1, ai.FullName.Length-1);
-         }
-         path              = @"\" + path;
-         _EntryName        = path.Replace("/", "\\");
+         _EntryName        = NormalizeEntryName(ai.FullName);
 
          _FileTime         = ai.LastWriteTime;
          // Directory status comes from the item's stored attribute bits.
          _Directory        = (ai.ExternalFileAttributes & FileAttributes.Directory)==FileAttributes.Directory;
          _FileSize         = ai.UncompressedSize;
+         SplitEntryName();
+      }
+      /// <summary>
+      /// Builds an entry for a file on disk. The entry name is the file path relative to
+      /// rootPath, normalized the same way as archive item paths, so "C:\units\u1\Sub\A.TXT"
+      /// under "C:\units\u1" gets the key "\sub\a.txt", as the packed "Sub/A.TXT" does.
+      /// A file that does not lie beneath rootPath throws ArgumentException.
+      /// </summary>
+      public UnitFileEntry(FileInfo file, string rootPath)
+      {
+         _EntryName        = string.Empty;
+         _FileName         = string.Empty;
+         _DirectoryName    = string.Empty;
+
+         string root       = GetRootFullPath(rootPath);
+         string fullName   = file.FullName;
+         // The character after the root must be a separator, so "C:\units\u10\a.txt" is not
+         // taken for a file beneath "C:\units\u1".
+         if (fullName.Length <= root.Length + 1
+            || !fullName.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+            || (fullName[root.Length] != Path.DirectorySeparatorChar
+               && fullName[root.Length] != Path.AltDirectorySeparatorChar))
+         {
+            string exceptionMessage = string.Format("Specified file ({0}) does not lie beneath {1}", fullName, rootPath);
+            throw (new System.ArgumentException(exceptionMessage));
+         }
+         _EntryName        = NormalizeEntryName(fullName.Substring(root.Length));
+
+         _FileTime         = file.LastWriteTime;
+         // Only files are recorded from disk, so the entry is never a directory.
+         _Directory        = false;
+         _FileSize         = file.Length;
+         SplitEntryName();
+      }
+
+      #endregion ctor
+
+      #region Path helpers
+      /// <summary>
+      /// Normalizes a path to a single leading backslash with backslash separators, so
+      /// "sub/a.txt" and "\sub/a.txt" both become "\sub\a.txt". An empty path throws when
+      /// path[0] is read.
+      /// </summary>
+      private static string NormalizeEntryName(string path)
+      {
+         if (path[0]=='\\')                     // File.FullName, pass received from ZipForge begins 
+         {                                      // from '\' char, but File.DirectoryName does not
+            path = path.Substring(1, path.Length-1);
+         }
+         path              = @"\" + path;
+         return path.Replace("/", "\\");
+      }
+
+      /// <summary>
+      /// Full path of a root folder without trailing separators: "C:\units\u1\" gives
+      /// "C:\units\u1" and "C:\" gives "C:". The result must not be passed back in, because
+      /// "C:" alone resolves to the current directory of that drive.
+      /// </summary>
+      internal static string GetRootFullPath(string rootPath)
+      {
+         return Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
+
+      /// <summary>
+      /// Sets DirectoryName and FileName from EntryName once the directory flag is known.
+      /// </summary>
+      private void SplitEntryName()
+      {
          // DirectoryName is lowercased with the invariant culture; for "\sub\a.txt" it is "\sub".
          // Directory entries keep an empty FileName.
          _DirectoryName    = Path.GetDirectoryName(_EntryName).ToLowerInvariant();
@@ -81,8 +145,7 @@
             _FileName = string.Empty;
          }
       }
-
-      #endregion ctor
+      #endregion Path helpers
 
       public string SaveToXml()
       {
@@ -219,6 +282,46 @@
                UnitFileEntry entry = new UnitFileEntry(fileItem);
                this.Add(entry);
             } while (archiver.FindNext(ref fileItem));
+         }
+      }
+
+      /// <summary>
+      /// Builds the listing of the files that lie beneath a local folder, keyed the same way as an
+      /// archive listing, so a folder and a packed unit can be compared entry by entry. ArchiveName
+      /// holds the full path of the folder. Only files are recorded; folders get no entry of their
+      /// own, and subfolders that are reparse points are not entered. A missing folder throws
+      /// DirectoryNotFoundException. Two files whose paths differ only in case make Add throw.
+      /// </summary>
+      public UnitFiles(string rootPath)
+      {
+         _InnerDictionary = new System.Collections.Specialized.HybridDictionary();
+         _ArchiveName     = string.Empty;
+
+         DirectoryInfo rootDirectory = new DirectoryInfo(Path.GetFullPath(rootPath));
+         if (!rootDirectory.Exists)
+         {
+            string exceptionMessage = string.Format("Specified folder ({0}) does not exist", rootPath);
+            throw (new System.IO.DirectoryNotFoundException(exceptionMessage));
+         }
+         _ArchiveName = rootDirectory.FullName;
+
+         // The untrimmed full path is passed on; each entry trims it itself.
+         AddFolder(rootDirectory, rootDirectory.FullName);
+      }
+
+      private void AddFolder(DirectoryInfo folder, string rootPath)
+      {
+         foreach (FileInfo file in folder.GetFiles())
+         {
+            UnitFileEntry entry = new UnitFileEntry(file, rootPath);
+            this.Add(entry);
+         }
+         foreach (DirectoryInfo subFolder in folder.GetDirectories())
+         {
+            // A junction may point back up the tree and would make the walk endless.
+            if ((subFolder.Attributes & FileAttributes.ReparsePoint)==FileAttributes.ReparsePoint)
+               continue;
+            AddFolder(subFolder, rootPath);
          }
       }
       #endregion
